The shift report understates tips and overstates gross sales when an order is paid in several parts and the payment carrying the tip is smaller than the tip. The tip is written on only one payment, yet it is cut down to that payment's own amount, and the rest is reported as sales even though the order's other payments cover it. The report should recognise the tip up to what the whole order paid in the shift. Gross sales must never go negative, the tip count stays per order, and sales without an order id keep today's result.

The sales loop in `ShiftReport` looks at one payment at a time. It takes `s.TipMinor`, clamps it between zero and that payment's `amt`, adds the clamped value to `tipsTotal` and adds `amt - tip` to `grossSales`. The clamp has a good purpose, which its comment states: gross must not go negative. The trouble is the unit it works on.

The summary above the method says that closing an order puts the tip on the one payment it writes. So the tip belongs to the order, and the payment is only where it happens to be recorded. When an order is split, nothing in these lines guarantees that this payment is at least as large as the tip. If it is smaller, the excess tip is dropped, and the order's other payments go entirely into gross, so tip money shows up as sales.

A concrete case: order A has a card payment of 600 with a tip of 900, and a cash payment of 5000 with no tip. Today the card payment gives a tip of 600 and a gross of 0, and the cash payment gives a gross of 5000. The report says tips 600 and gross 5000. The guest paid 5600 in all, with 900 meant as tip, so the right answer is tips 900 and gross 4700. Both versions add up to 5600, which is why the usual cross-check of method totals against gross plus tips does not reveal the mistake.

The cap therefore has to compare the order's summed tip with the order's summed payments. That cannot be decided inside the loop, because the payment that covers the excess may come later in the list. I keep a small running record per order id, with the amount paid and the tip, and work out the covered part once all sales are read. In the example the record ends at 5600 paid and 900 tip, so 900 is covered. The order of the payments no longer matters.

I consider carrying the unclaimed remainder of a tip forward to the next payment of the same order, which keeps the loop shape. It only works when the tipped payment comes first; otherwise the earlier payment is already booked as gross and has to be corrected afterwards. Dropping the cap altogether is simpler still, but then a lone payment of 600 with a tip of 900 yields a gross of minus 300, which the present clamp rightly prevents. Summing per order avoids both problems.

Gross no longer needs its own accumulator. The method buckets take each payment in full, so gross is the cash, card and other totals minus the tips that are recognised. Deriving it that way makes the relation described in the existing comment hold by construction. It also cannot go negative, since each order's covered tip is at most what that order paid, and each anonymous sale's tip is at most its own amount.

Sales with no order id have no siblings to lean on, so they keep the cap against their own amount, and each tipped one still counts as one tip. An anonymous sale of 600 with a tip of 900 gives tips 600 and gross 0 before and after. The same holds for an order with a single payment of those values, because its sums are just that payment.

For named orders, the count is still one per order with a positive tip, however many payments carry part of it. Only positive payments reach this point, so an order with any positive tip always has a positive covered part and the count cannot shift. Where every payment already covers its own tip, the sum of the separate caps equals the cap of the sums, so those reports do not change. Negative tips are still treated as zero on each payment, before summing, so one cannot eat into a valid tip elsewhere in the order. A payment of zero or less is still skipped whole, including any tip on it.

One limit remains: an order paid across two shifts is judged only on the payments present in the ledger handed to this method. That seems right for a shift report, as the other money belongs to another drawer. I also know that closing a shift passes a `LocalTotals` along with the counted cash, so the corrected gross probably travels with it. The shape of those totals is untouched, but whether the front's own report caps tips per payment still has to be checked, because the two could differ on such orders.

Tests should pin order A with its payments in both orders, expecting tips of 900 with a count of 1 and gross of 4700. They should also cover an order whose tip exceeds everything paid, the anonymous 600 and 900 case, two separate orders where one must not cover the other's tip, and an ordinary split whose figures stay as they are.

@@ -106,12 +106,24 @@
     /// <summary>Normalise a method/terminal-class string: lowercase; null→"".</summary>
     private static string Norm(string s) => (s ?? "").Trim().ToLowerInvariant();
 
+    /// <summary>Running paid/tip sums of one order. The tip sits on ONE payment,
+    /// which can be smaller than the tip itself, so the cap is taken on the sums
+    /// and not payment by payment.</summary>
+    private sealed record OrderTip(long PaidMinor = 0, long TipMinor = 0)
+    {
+        /// <summary>The part of the tip that the money paid covers.</summary>
+        public long CoveredMinor => Math.Min(TipMinor, PaidMinor);
+
+        public OrderTip Add(long paid, long tip) => new(PaidMinor + paid, TipMinor + tip);
+    }
+
     /// <summary>
     /// buildLocalShiftTotals + shiftReport — the shift Z-report from the shift
     /// ledger (opening float/pay-in/pay-out/drops + sales + refunds +
     /// counted-cash). Tips count per distinct order / sale without an order id
     /// (the front's "debt £0" fix: close-order leg 1 carries the tip on the ONE
-    /// payment it writes).
+    /// payment it writes). A tip is capped at what its whole order paid in the
+    /// shift, not at the one payment that carries it.
     /// </summary>
     public static Report ShiftReport(Ledger l)
     {
@@ -135,20 +147,19 @@
         // Sorted with ordinal comparison so the per-terminal breakdown comes out in a stable
         // order.
         var cardByTerminal = new SortedDictionary<string, Agg>(StringComparer.Ordinal);
-        var tippedOrders = new HashSet<string>(StringComparer.Ordinal);
+        var tipsByOrder = new Dictionary<string, OrderTip>(StringComparer.Ordinal);
         var closedOrders = new HashSet<string>(StringComparer.Ordinal);
         int tipsAnonCount = 0, closedAnon = 0;
         long tipsTotal = 0;
-        long grossSales = 0;
 
         foreach (var s in l.Sales)
         {
             // Non-positive sales are skipped entirely: no bucket, tip or order count.
             if (s.AmountMinor <= 0) continue;
             long amt = s.AmountMinor;
-            // Tip is clamped to 0..amount so gross (amt − tip) never goes negative; a tip of 900
-            // on a sale of 600 counts as 600 tip and 0 gross.
-            long tip = Math.Min(Math.Max(s.TipMinor, 0), amt);
+            // Only negative tips are dropped here; the upper cap needs every payment of the
+            // order, so it is applied to the order's sums.
+            long tip = Math.Max(s.TipMinor, 0);
             // Method is trimmed and lowercased, so "Card " matches card; anything other than cash
             // or card, including empty, lands in Other.
             switch (Norm(s.Method))
@@ -174,17 +185,19 @@
                     other = new Agg(other.Count + 1, other.TotalMinor + amt);
                     break;
             }
-            // Gross sales exclude tips while the method buckets keep the full amount, so Cash +
-            // Card + Other totals equal gross plus tips.
-            grossSales += amt - tip;
-            tipsTotal += tip;
             var orderId = s.OrderId.Trim(); // String(orderId || '').trim()
-            // A tipped order counts once however many tipped legs it has; sales without an order
-            // id each count as their own tip.
-            if (tip > 0)
-            {
-                if (orderId.Length == 0) tipsAnonCount += 1;
-                else tippedOrders.Add(orderId);
+            if (orderId.Length == 0)
+            {
+                // No other leg can cover this tip, so the sale's own amount is the cap: a tip of
+                // 900 on a sale of 600 counts as 600 tip and 0 gross. Each one is its own tip.
+                long covered = new OrderTip(amt, tip).CoveredMinor;
+                tipsTotal += covered;
+                if (covered > 0) tipsAnonCount += 1;
+            }
+            else
+            {
+                var sums = tipsByOrder.GetValueOrDefault(orderId) ?? new OrderTip();
+                tipsByOrder[orderId] = sums.Add(amt, tip);
             }
             // Orders are counted only from legs that close them, deduplicated by id; anonymous
             // closing legs each count as one order.
@@ -194,6 +207,19 @@
                 else closedOrders.Add(orderId);
             }
         }
+
+        // A tipped order counts once however many tipped legs it has.
+        int tippedOrders = 0;
+        foreach (var sums in tipsByOrder.Values)
+        {
+            if (sums.CoveredMinor <= 0) continue;
+            tippedOrders += 1;
+            tipsTotal += sums.CoveredMinor;
+        }
+
+        // Gross sales exclude tips while the method buckets keep the full amount, so Cash +
+        // Card + Other totals equal gross plus tips.
+        long grossSales = cash.TotalMinor + card.TotalMinor + other.TotalMinor - tipsTotal;
 
         // Card refunds only (the money already left the terminal). Cash refunds
         // flowed through drops so expectedCash already nets them.
@@ -217,7 +243,7 @@
         {
             Cash = cash, Card = card, Other = other,
             CardByTerminal = new Dictionary<string, Agg>(cardByTerminal, StringComparer.Ordinal),
-            Tips = new Agg(tippedOrders.Count + tipsAnonCount, tipsTotal),
+            Tips = new Agg(tippedOrders + tipsAnonCount, tipsTotal),
             GrossSalesMinor = grossSales,
             OrdersCount = closedOrders.Count + closedAnon,
             PayInMinor = payIn, PayOutMinor = payOut, DropsMinor = drops,
